Saving the position of one floating panel can harm what is stored for the others. If any line in the positions file carries a negative width or height, no panel's position is saved any more, and nothing tells the user. Saving one panel also rewrites the other panels' numbers and can change which of two duplicate lines counts. A save that is interrupted halfway can lose every position. Saving a panel should touch only that panel's own entry, leave other panels' entries as they stand, and never leave a half-written file behind. The line format stays the same.

Save treats the file as one table. It calls LoadAll, which turns every line of five fields into a Rect, sets the rectangle for the tag it was given, and prints the whole dictionary back. So storing one panel depends on every other panel's line being convertible, and each of those lines goes through a parse and a format that it has no need of.

The worst result comes from the Rect constructor, which throws when width or height is negative. LoadAll has no catch of its own, so the exception lands in the empty catch of Save and the write never happens. Take a file with "a|10|20|-5|400" and "b|1|2|300|340", and a call that saves b at 50, 60 with size 320 by 360. Today new Rect(10, 20, -5, 400) throws, b keeps its old line, and so does every later save for any tag, because the bad line is never cleaned out. With the new lines a's text is carried over untouched and b becomes "b|50|60|320|360".

The round trip also alters good data. A line such as "a|10.12345|x|300|300" comes back as "a|10.123|NaN|300|300" after a save for b, since unparseable text becomes NaN and the format keeps three decimals. Duplicates are subtler. With "a|1|2|300|300" followed by "a|5|6|300|300", TryGet stops at the first line whose tag matches, so a sits at 1, 2. The dictionary keeps the last one, so saving b silently moves a to 5, 6. Once Save copies other tags' lines verbatim, a stays at 1, 2 whatever b does.

I could keep the dictionary and clamp negative sizes in LoadAll, or skip the lines that throw. Clamping still rewrites another panel's data, and skipping deletes it, so both leave one panel's save deciding about another's entry. Working on text lines removes the cause: Save only needs to know which line belongs to its tag, and the tag is the first field. The numbers of other lines never have to be understood.

For the saved tag itself, the new entry takes the place of its first line and any later duplicates are dropped. That keeps the order the dictionary gives today and still leaves one line per tag for the panel being saved. It also agrees with TryGet, which reads the first match. If the tag has no line yet, the entry goes at the end. A missing file simply gives no lines to copy, so the first save produces a file with one entry.

Lines that do not have exactly five fields are skipped on save now, and I keep that on purpose. Retaining them sounds kinder, but a tag containing a pipe would produce a six-field line that never matches, and each save would then append one more. Dropping them keeps the file bounded. Since TryGet and Save must agree on what counts as an entry, the split and the five-field test move into one small helper that both use; TryGet still compares the tag right after it, so its answers do not change.

The other risk is the write. File.WriteAllText opens the real file and empties it before the new text goes in, so a crash or a full disk at that moment can cost all positions at once. I write the complete text to a neighbouring temporary file first and then swap it in. File.Replace needs an existing destination, so the very first save uses File.Move. I prefer this pair to the overwriting form of Move because it works on older framework targets as well. If writing the temporary file fails, the catch in Save swallows it as before, and the previous positions remain readable.

A leftover temporary file after such a failure is harmless, because the next save overwrites it. It does sit in the favorites directory, though, so it still has to be checked that nothing there treats every file as a favorite. The windows that call Save pass their tag and a Rect of their own bounds, and the signature, the UTF-8 encoding and the number format all stay as they are, so they need no change.

Tests should pin down the negative-size case above, both the saved b line and the unchanged a line. They should also cover a save for b that leaves a's duplicates and odd numbers character for character, a save for a that collapses its own duplicates into the first position, a first save with no file, and a short line that disappears. After a successful save no temporary file should remain. The tests probably need the favorites directory pointed at a scratch folder.

@@ -1,7 +1,7 @@
 /*
  * Stores one rectangle per panel tag in a pipe-separated text file under the favorites directory.
- * Save reads every line into a dictionary through LoadAll, replaces the entry for the tag and
- * rewrites the whole file, while TryGet scans the lines for the first match. Both swallow all
+ * Save replaces the line of its own tag, keeps the lines of other tags as they stand and swaps the
+ * finished file in as a whole, while TryGet scans the lines for the first match. Both swallow all
  * exceptions, so a failure shows only as a false return or a position that is not saved.
  */
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 public static class PanelPositionStore
 {
     static string FilePath => Path.Combine(FavoritesStore.Dir, "panelpos.txt");
+    static string TempPath => FilePath + ".tmp";
 
     public static bool TryGet(string tag, out Rect rect)
     {
@@ -27,8 +28,7 @@
             if (!File.Exists(FilePath)) return false;
             foreach (var line in File.ReadAllLines(FilePath, Encoding.UTF8))
             {
-                var parts = line.Split('|');
-                if (parts.Length != 5 || parts[0] != tag) continue;
+                if (!IsEntry(line, out var parts) || parts[0] != tag) continue;
                 var x = Parse(parts[1]); var y = Parse(parts[2]);
                 var w = Parse(parts[3]); var h = Parse(parts[4]);
                 // A position that fails to parse counts as absent, but a bad size does not,
@@ -48,15 +48,9 @@
     {
         try
         {
-            var dict = LoadAll();
-            // Each tag keeps one line after saving; if the file held duplicate tags, the last one
-            // read wins.
-            dict[tag] = rect;
-            var sb = new StringBuilder();
             var ci = CultureInfo.InvariantCulture;
-            foreach (var kv in dict)
-                sb.AppendLine($"{kv.Key}|{kv.Value.X.ToString("0.###", ci)}|{kv.Value.Y.ToString("0.###", ci)}|{kv.Value.Width.ToString("0.###", ci)}|{kv.Value.Height.ToString("0.###", ci)}");
-            File.WriteAllText(FilePath, sb.ToString(), Encoding.UTF8);
+            var entry = $"{tag}|{rect.X.ToString("0.###", ci)}|{rect.Y.ToString("0.###", ci)}|{rect.Width.ToString("0.###", ci)}|{rect.Height.ToString("0.###", ci)}";
+            WriteLines(LoadLinesWith(tag, entry));
         }
         catch { }
     }
@@ -64,18 +58,38 @@
     /// <summary>
     /// Has no catch of its own, so read errors reach the catch in Save.
     /// </summary>
-    static Dictionary<string, Rect> LoadAll()
+    static List<string> LoadLinesWith(string tag, string entry)
     {
-        var d = new Dictionary<string, Rect>();
-        if (!File.Exists(FilePath)) return d;
-        foreach (var line in File.ReadAllLines(FilePath, Encoding.UTF8))
+        var lines = new List<string>();
+        var placed = false;
+        var stored = File.Exists(FilePath) ? File.ReadAllLines(FilePath, Encoding.UTF8) : new string[0];
+        foreach (var line in stored)
         {
-            var parts = line.Split('|');
-            if (parts.Length != 5) continue;
-            d[parts[0]] = new Rect(Parse(parts[1]), Parse(parts[2]), Parse(parts[3]), Parse(parts[4]));
+            if (!IsEntry(line, out var parts)) continue;
+            // Other tags are copied unparsed, so a bad number there cannot block this save.
+            if (parts[0] != tag) lines.Add(line);
+            // The entry replaces the first line of its tag, the one TryGet reads; later ones go.
+            else if (!placed) { lines.Add(entry); placed = true; }
         }
-        return d;
+        if (!placed) lines.Add(entry);
+        return lines;
     }
+
+    /// <summary>
+    /// Writes a temporary file first, so an interrupted write leaves the old positions intact.
+    /// </summary>
+    static void WriteLines(List<string> lines)
+    {
+        File.WriteAllLines(TempPath, lines, Encoding.UTF8);
+        // File.Replace requires an existing destination.
+        if (File.Exists(FilePath)) File.Replace(TempPath, FilePath, null);
+        else File.Move(TempPath, FilePath);
+    }
+
+    /// <summary>
+    /// Only the field count is checked; the numbers may still be unusable.
+    /// </summary>
+    static bool IsEntry(string line, out string[] parts) => (parts = line.Split('|')).Length == 5;
 
     /// <summary>
     /// Unparseable text becomes NaN instead of throwing.
